Several action tests ignore the result of an action that they expect to succeed, or read its returned keys without first checking that it succeeded. If a procedure refuses the data, the test then fails further on, at a missing row or a null value, and the connector's own error is lost. Every action run through the fixture that is meant to succeed should be checked for success and for the keys it returns, and a failure should show the connector's error. Procedure errors should be checked just as fully, including an error on a line that has lots of its own.

The tests run an action and then check the outcome in whatever way each author found handy. Some compare Status and a key in one tuple, some look only at Status, some read Data straight away, and some await the call and drop the response. I want one way of stating that an action succeeds and one way of stating that a procedure refuses it, so that both claims carry the same weight wherever they appear.

The weakest spots are the calls whose response is thrown away. In the price test both iv-item-price-update and iv-item-price-add are awaited and nothing looks at what comes back. The note test does the same for the append and for the replacement. The later row checks do catch a failure, but they report a difference in rows and say nothing about the reason the connector gave.

The second weakness is reading Data before Status. The fa-book-add case goes straight to book.Data["ASSETINDEX"].ToString(). The error test shows that a failed run has null Data, so a refusal there ends in a null reference exception, and the Error and ErrorDescription that would explain it are never printed. The gl-account-add case with a single index has the same flaw.

The cause is that the fixture's Action returns the raw response, which is right for a fixture, while this class has no place that says what a good or a bad outcome consists of. I put that in two private methods of the test class, Succeeds and Fails. Changing the fixture to throw on errors would be another route, but the error tests need the response as it is, and other tests probably rely on it too.

Succeeds runs the action, asserts that Status is "ok" with a message that holds the action, the status, Error and ErrorDescription, and gives back the values of the keys that the test names. The values are joined with a bar, the form the sales test already builds by hand for SOPTYPE and SOPNUMBE and the form the Rows checks compare against. Returning a string also keeps the comparison in the test itself, where the expected value belongs.

Take fa-book-add with ASSETID TRUCK, suffix 2 and book TAX. Today the two keys are turned into strings one by one and compared with the tuple ("2", "2"). With Succeeds the same response gives "2|2". If the procedure refuses the data, today's line dies on null Data, whereas the new call fails with a text that starts "fa-book-add gave error:" and goes on with the connector's own words.

An action may also rightly return no keys, as the account number with two indexes does. For that I let a call that names no keys mean that Data must be empty. This keeps the present Assert.Empty check and adds the status check to it. It also means nobody can leave the keys out altogether by accident: a call that returns a key without naming any fails, so each use has to say what it expects.

That rule lets me pin an account number that matches nothing next to the ambiguous one. Two matches and no match are different ways for a lookup to come up short, and only the first is covered now. The number 000-9999-00 is probably absent from the seeded accounts; that still has to be checked against the fixture. The expected outcome is the same, a successful action with empty Data.

For the price update I name all five keys, so the expected text is "ITEM-C|Z-US$|RETAIL|Each|999", the values the caller sends. For the price add I name only ITEMNMBR, since the row check below already covers what matters in that call. The note actions name CUSTNMBR, which they take as input and should hand back just as the customer procedure does. The row assertions around these calls all stay, because they test what reaches the database and not what the response says.

Fails is the counterpart. It asserts that Status is "error" and that Data is null, then returns Error and ErrorDescription joined with a bar. For the sales document INV0002 the present code compares a tuple of three values and checks Data separately; the new call gives "taSopLineIvcInsert|Item number does not exist" after making both of the other checks. Nothing that is asserted there today is lost.

The delete case gains the most from this. Today it compares only Status and the description for customer BAD, so a wrong Error or leftover Data would pass. Since a composite run names the procedure that failed, I expect "taDeleteCustomerRcd|Customer does not exist" from a single-procedure action as well, and no Data. The successful delete now shows its returned CUSTNMBR too.

There is also a gap in what the error test stops. It proves that later lines and the tax node do not run after a bad line, but none of its lines has lots. A connector that ran a line's lots before looking at that line's error string would pass it. I add a test with document INV0003 whose first line is BAD and carries a lot, followed by a GOOD line with a lot of its own.

The new test expects the same procedure and message as before, exactly one recorded header, no rows in SopLines and none in taSopLot for that document. Its own document number keeps it apart from INV0001 and INV0002 in the shared database. It must leave no lots behind, because the composite test reads taSopLot without a filter, and the assertion on that table guards exactly this.

I leave the fixture, the connector and the JSON sent by the existing cases alone. An action that goes to another company by a route other than the fixture's Action probably deserves the same treatment, but its row check has to do for now. Both methods use only response members that these tests already read, so no further import is needed.

@@ -46,8 +46,8 @@
     [Fact]
     public async Task Procedure_action_sends_the_data_as_parameters_and_returns_the_key()
     {
-        var response = await gp.Action("taUpdateCreateCustomerRcd-create", """{"CUSTNMBR":"NEWCUST0001","CUSTNAME":"New Customer","CRLMTAMT":1500.5}""");
-        Assert.Equal(("ok", "NEWCUST0001"), (response.Status, response.Data["CUSTNMBR"]));
+        var key = await Succeeds("taUpdateCreateCustomerRcd-create", """{"CUSTNMBR":"NEWCUST0001","CUSTNAME":"New Customer","CRLMTAMT":1500.5}""", "CUSTNMBR");
+        Assert.Equal("NEWCUST0001", key);
         // A single row means one procedure call; the decimal 1500.5 sent in JSON reads back
         // unchanged.
         Assert.Equal(["NEWCUST0001|New Customer|1500.5"], gp.Rows("select CUSTNMBR, CUSTNAME, CRLMTAMT from taUpdateCreateCustomerRcd"));
@@ -56,13 +56,12 @@
     [Fact]
     public async Task Composite_action_runs_the_header_then_each_line_and_its_lots_with_the_parents_keys()
     {
-        var response = await gp.Action("rm-sales-trx-add", """
+        var keys = await Succeeds("rm-sales-trx-add", """
             {"SOPTYPE":3,"SOPNUMBE":"INV0001","CUSTNMBR":"AARONFIT0001","DOCDATE":"2024-03-01",
              "Lines":[{"ITEMNMBR":"ITEM-A","QUANTITY":2,"LNITMSEQ":16384,"Lots":[{"LOTNUMBR":"L1"}]},{"ITEMNMBR":"ITEM-B","SOPTYPE":2}],
              "Tax":[{"TAXDTLID":"T1"}]}
-            """);
-        Assert.Equal("ok", response.Status);
-        Assert.Equal("3|INV0001", $"{response.Data["SOPTYPE"]}|{response.Data["SOPNUMBE"]}");
+            """, "SOPTYPE", "SOPNUMBE");
+        Assert.Equal("3|INV0001", keys);
         // ITEM-B has no LNITMSEQ in its data and reads back 0, which is also the default of the
         // procedure's @LNITMSEQ.
         Assert.Equal(["3|INV0001|AARONFIT0001"], gp.Rows("select SOPTYPE, SOPNUMBE, CUSTNMBR from taSopHdrIvcInsert where SOPNUMBE = 'INV0001'"));
@@ -77,13 +76,13 @@
     [Fact]
     public async Task Note_action_writes_a_new_note_then_appends_with_the_date()
     {
-        Assert.Equal("ok", (await gp.Action("rm-customer-note", """{"CUSTNMBR":"AARONFIT0001","Note":"First note"}""")).Status);
+        Assert.Equal("AARONFIT0001", await Succeeds("rm-customer-note", """{"CUSTNMBR":"AARONFIT0001","Note":"First note"}""", "CUSTNMBR"));
         // NOTEINDX is numeric(19,5), so Rows prints five decimals. The asserted 6 comes after 5,
         // the only note index in the seeded data.
         Assert.Equal(["6.00000"], gp.Rows("select NOTEINDX from RM00101 where CUSTNMBR = 'AARONFIT0001'"));
         Assert.Equal(["First note"], gp.Rows("select TXTFIELD from SY03900 where NOTEINDX = 6"));
 
-        await gp.Action("rm-customer-note", """{"CUSTNMBR":"AARONFIT0001","Note":"Second note","Append":true,"AddDate":true}""");
+        Assert.Equal("AARONFIT0001", await Succeeds("rm-customer-note", """{"CUSTNMBR":"AARONFIT0001","Note":"Second note","Append":true,"AddDate":true}""", "CUSTNMBR"));
         // The stamp is taken from the local clock, so the expected text uses the local date,
         // formatted yyyy-MM-dd.
         var stamp = DateTime.Now.ToString("yyyy-MM-dd");
@@ -91,7 +90,7 @@
         // new text.
         Assert.Matches($@"^First note\r\n{stamp} \d\d:\d\d Second note$", Assert.Single(gp.Rows("select TXTFIELD from SY03900 where NOTEINDX = 6")));
         // Without Append the note is replaced; the record's existing index is kept.
-        await gp.Action("rm-customer-note", """{"CUSTNMBR":"ADAMPARK0001","Note":"Replaced"}""");
+        Assert.Equal("ADAMPARK0001", await Succeeds("rm-customer-note", """{"CUSTNMBR":"ADAMPARK0001","Note":"Replaced"}""", "CUSTNMBR"));
         Assert.Equal(["Replaced"], gp.Rows("select TXTFIELD from SY03900 where NOTEINDX = 5"));
         // In a company with no notes yet, the first note gets index 1.
         gp.Run("NOTES", "CREATE TABLE RM00101 (CUSTNMBR char(15), NOTEINDX numeric(19,5)); INSERT INTO RM00101 VALUES ('AARONFIT0001', NULL); CREATE TABLE SY03900 (NOTEINDX numeric(19,5), DATE1 datetime, TIME1 datetime, TXTFIELD text);");
@@ -117,8 +116,11 @@
     {
         // The caller's UpdateIfExists false must be replaced by the definition's constant, read
         // back below as 1.
-        await gp.Action("iv-item-price-update", """{"ITEMNMBR":"ITEM-C","CURNCYID":"Z-US$","PRCLEVEL":"RETAIL","UOFM":"Each","TOQTY":999,"Price":120,"UpdateIfExists":false}""");
-        await gp.Action("iv-item-price-add", """{"ITEMNMBR":"ITEM-A","CURNCYID":"Z-US$","PRCLEVEL":"RETAIL","UOFM":"Each","TOQTY":999,"Price":45.5}""");
+        var updated = await Succeeds("iv-item-price-update", """{"ITEMNMBR":"ITEM-C","CURNCYID":"Z-US$","PRCLEVEL":"RETAIL","UOFM":"Each","TOQTY":999,"Price":120,"UpdateIfExists":false}""",
+            "ITEMNMBR", "CURNCYID", "PRCLEVEL", "UOFM", "TOQTY");
+        Assert.Equal("ITEM-C|Z-US$|RETAIL|Each|999", updated);
+        var added = await Succeeds("iv-item-price-add", """{"ITEMNMBR":"ITEM-A","CURNCYID":"Z-US$","PRCLEVEL":"RETAIL","UOFM":"Each","TOQTY":999,"Price":45.5}""", "ITEMNMBR");
+        Assert.Equal("ITEM-A", added);
         // Markup on current cost for ITEM-C (120 over 100 = 20%), the price itself for ITEM-A.
         Assert.Equal(["ITEM-C|1|20", "ITEM-A||45.5"], gp.Rows("select ITEMNMBR, UpdateIfExists, UOMPRICE from taIVCreateItemPriceListLine"));
         // Price and Percent feed the price script but never appear as columns of the recording
@@ -129,13 +131,11 @@
     [Fact]
     public async Task Error_string_of_a_procedure_stops_the_run_and_is_returned()
     {
-        var response = await gp.Action("rm-sales-trx-add", """
+        var failure = await Fails("rm-sales-trx-add", """
             {"SOPTYPE":3,"SOPNUMBE":"INV0002","Lines":[{"ITEMNMBR":"GOOD"},{"ITEMNMBR":"BAD"},{"ITEMNMBR":"NEVER"}],"Tax":[{"TAXDTLID":"T2"}]}
             """);
         // Error names the procedure that failed and ErrorDescription carries its oErrString.
-        Assert.Equal(("error", "taSopLineIvcInsert", "Item number does not exist"), (response.Status, response.Error, response.ErrorDescription));
-        // A failed run returns no key data, even though the header was already recorded.
-        Assert.Null(response.Data);
+        Assert.Equal("taSopLineIvcInsert|Item number does not exist", failure);
         // The header ran before its lines; the line before the failing one stays done, later nodes never run.
         Assert.Single(gp.Rows("select SOPNUMBE from taSopHdrIvcInsert where SOPNUMBE = 'INV0002'"));
         Assert.Equal(["GOOD"], gp.Rows("select ITEMNMBR from SopLines where SOPNUMBE = 'INV0002'"));
@@ -143,11 +143,26 @@
         Assert.Empty(gp.Rows("select * from taSopLineIvcTaxInsert where SOPNUMBE = 'INV0002'"));
 
         // The same error handling applies to a plain single-procedure action as to composite ones.
-        var plain = await gp.Action("taDeleteCustomerRcd", """{"CUSTNMBR":"BAD"}""");
-        Assert.Equal(("error", "Customer does not exist"), (plain.Status, plain.ErrorDescription));
+        var plain = await Fails("taDeleteCustomerRcd", """{"CUSTNMBR":"BAD"}""");
+        Assert.Equal("taDeleteCustomerRcd|Customer does not exist", plain);
         // The procedure leaves oErrString empty for any customer other than BAD, so the call
         // succeeds.
-        Assert.Equal("ok", (await gp.Action("taDeleteCustomerRcd", """{"CUSTNMBR":"AARONFIT0001"}""")).Status);
+        Assert.Equal("AARONFIT0001", await Succeeds("taDeleteCustomerRcd", """{"CUSTNMBR":"AARONFIT0001"}""", "CUSTNMBR"));
+    }
+
+    [Fact]
+    public async Task Error_on_a_line_stops_the_run_before_that_lines_own_lots()
+    {
+        // The very first line fails, so neither its lot nor the good line after it may run.
+        var failure = await Fails("rm-sales-trx-add", """
+            {"SOPTYPE":3,"SOPNUMBE":"INV0003",
+             "Lines":[{"ITEMNMBR":"BAD","LNITMSEQ":16384,"Lots":[{"LOTNUMBR":"L3"}]},{"ITEMNMBR":"GOOD","LNITMSEQ":32768,"Lots":[{"LOTNUMBR":"L4"}]}]}
+            """);
+        Assert.Equal("taSopLineIvcInsert|Item number does not exist", failure);
+        Assert.Single(gp.Rows("select SOPNUMBE from taSopHdrIvcInsert where SOPNUMBE = 'INV0003'"));
+        Assert.Empty(gp.Rows("select ITEMNMBR from SopLines where SOPNUMBE = 'INV0003'"));
+        // The composite test reads taSopLot without a filter, so a lot left here would break it too.
+        Assert.Empty(gp.Rows("select LOTNUMBR from taSopLot where SOPNUMBE = 'INV0003'"));
     }
 
     [Fact]
@@ -155,11 +170,44 @@
     {
         // Matching on ASSETID alone would find two TRUCK assets. With suffix 2 it finds only
         // ASSETINDEX 2, and book TAX gives BOOKINDX 2.
-        var book = await gp.Action("fa-book-add", """{"ASSETID":"TRUCK","ASSETIDSUF":2,"BOOKID":"TAX"}""");
-        Assert.Equal(("2", "2"), (book.Data["ASSETINDEX"].ToString(), book.Data["BOOKINDX"].ToString()));
+        var book = await Succeeds("fa-book-add", """{"ASSETID":"TRUCK","ASSETIDSUF":2,"BOOKID":"TAX"}""", "ASSETINDEX", "BOOKINDX");
+        Assert.Equal("2|2", book);
         // The account number 000-1100-00 appears once in GL00105, with index 33.
-        Assert.Equal("33", (await gp.Action("gl-account-add", """{"ACTNUMST":"000-1100-00"}""")).Data["ACTINDX"].ToString());
-        // An account number with two indexes is ambiguous: no index is returned.
-        Assert.Empty((await gp.Action("gl-account-add", """{"ACTNUMST":"000-1200-00"}""")).Data);
+        Assert.Equal("33", await Succeeds("gl-account-add", """{"ACTNUMST":"000-1100-00"}""", "ACTINDX"));
+        // An account number with two indexes is ambiguous: no index is returned. Naming no keys
+        // makes Succeeds check that.
+        await Succeeds("gl-account-add", """{"ACTNUMST":"000-1200-00"}""");
+        // An account number that GL00105 does not hold has no index to return either.
+        await Succeeds("gl-account-add", """{"ACTNUMST":"000-9999-00"}""");
+    }
+
+    /// <summary>
+    /// Runs an action that must succeed and gives the values of the named return keys, joined with
+    /// | in the order named. Naming no keys states that the action returns none.
+    /// </summary>
+    private async Task<string> Succeeds(string action, string data, params string[] keys)
+    {
+        var response = await gp.Action(action, data);
+        // A refusal shows here with the connector's own error, not later as a missing row or a
+        // null Data.
+        Assert.True(response.Status == "ok", $"{action} gave {response.Status}: {response.Error} {response.ErrorDescription}");
+        if (keys.Length == 0)
+        {
+            Assert.Empty(response.Data);
+        }
+        return string.Join("|", keys.Select(key => $"{response.Data[key]}"));
+    }
+
+    /// <summary>
+    /// Runs an action that a procedure must refuse and gives Error and ErrorDescription, joined
+    /// with |.
+    /// </summary>
+    private async Task<string> Fails(string action, string data)
+    {
+        var response = await gp.Action(action, data);
+        Assert.True(response.Status == "error", $"{action} gave {response.Status} where an error was expected");
+        // A failed run returns no key data, even when earlier nodes were already recorded.
+        Assert.Null(response.Data);
+        return $"{response.Error}|{response.ErrorDescription}";
     }
 }
